Changing a category's volume while sounds are playing only affects the music track, and only when the category is literally "Music". Looped effects and one-shots that are already playing keep the volume they started with. So turning SFX down to 0 leaves a looping aura or cauldron sound at full volume until it is stopped and replayed. Sounds started under a category that had not been registered yet also ignore the first value set for it.

Any category volume change should reach every live sound started with that category, and the music should follow the category it was actually played with.

Today `SetAudioCategoryValue` writes the new value into `categories_dict` and then touches exactly one live source. That happens when `_cat == "Music"` and `current_music` exists. The comment above that branch says so openly: effects already playing keep the volume they started with. The else branch, which registers an unknown category, is commented as "only stored; no playing source is updated". So a volume change is really only a setting for future `PlaySound` calls. The one exception is the music object, and even that is hard-wired to the name "Music" rather than to whatever `_category` `PlayMusic` was given.

This matters mostly for looped sounds. One-shots usually finish quickly, so a stale volume on them hardly shows. A looped source, though, sits in `looped_sounds` until a Stop call, and it keeps `source.volume` at the `vL` that `PlaySound` computed from `CategoryVolume(category)` at start time. Take a looped SFX playing at 1 when the game calls `SetAudioCategoryValue("SFX", 0)`. Under the present lines it stays at 1. It only goes silent if something stops it and plays it again. After the change it should drop to 0 immediately.

The root cause is that the manager forgets which category a sound belonged to as soon as `PlaySound` returns. The category is only used to compute `vL` and is never kept. Without that information there is nothing to match a later category change against. So the first need is to remember, for each live sound object, the category it was started with. Likewise, the manager needs to remember which category the music was last started with.

I considered a few ways to hold that. Encoding the category into the GameObject name is fragile, and the name is already used for the clip. A small component on each sound object would be tidy, but it would mean a new MonoBehaviour type and its own file. A list parallel to `all_sounds` and `looped_sounds` would have to be kept in step through every `RemoveAt`, which is exactly the kind of bookkeeping the backwards loop in `Update` already has to be careful about. The simplest choice is a `Dictionary<GameObject, string>` named `sound_categories`, keyed by the sound object. Entries are added when a sound starts and removed whenever the object goes back to `free_sounds`. For music, one `music_category` string defaults to "Music", which keeps the present behaviour for every caller that passes "Music", and they all do.

The volume push itself goes into a helper, `ApplyCategoryVolume`. It reads the category's current value through `CategoryVolume` and sets it on every entry of `all_sounds` and `looped_sounds` whose recorded category matches. It also sets it on `current_music` when `_cat` equals `music_category`. Using `CategoryVolume` rather than reading the dictionary directly keeps one source of truth for the fallback value. By the time the helper runs, `SetAudioCategoryValue` has already stored `_val` in both branches, so `CategoryVolume` returns exactly `_val`. The per-sound check lives in a second small helper, `ApplyVolumeToSound`. It skips null or destroyed objects and objects with no AudioSource, mirroring the defensive checks the Stop functions already make.

`SetAudioCategoryValue` then becomes simpler. Both branches only update or register the category, and a single call to `ApplyCategoryVolume(_cat)` follows. Calling it after the new-category branch as well is deliberate. A sound started under an unregistered name such as "Ambient" played at the `AudioCategory` default of 1. If the game later calls `SetAudioCategoryValue("Ambient", 0.3f)`, that sound drops from 1 to 0.3, where today it stays at 1. The comment claiming that a new category updates no playing source becomes false and has to be rewritten. The comment about only Music being pushed goes away with the branch it described.

The music path needs the same care. `PlayMusic` sets the source volume from `CategoryVolume(_category)` in two places: when it first creates `MusicAudio`, and when the clip changes or `restart` is set. Those two are where `music_category` should be recorded, because they are the moments when the volume actually comes from `_category`. In the third case, the same clip without `restart`, `PlayMusic` leaves volume and playback alone. If it updated `music_category` there, the tracked category would disagree with the category that last set the volume, so I leave it untouched in that case too.

Pool bookkeeping is the other half. Sounds leave the live lists in three places. `Update` drops destroyed objects and pools finished one-shots. `StopLoopedSound` pools matching looped sounds. `StopAllLoopedSound` pools all of them. In each of these the `sound_categories` entry should be removed, so the dictionary never grows with pooled objects. When a pooled object is reused, `PlaySound` overwrites its entry anyway. But removing entries at pooling time means `ApplyVolumeToSound` never matches anything that is not in a live list. Removing a destroyed object as a key is safe here, because the dictionary keys on the same managed reference that `all_sounds` holds. `StopAllSounds` pools looped sounds through `StopAllLoopedSound` and only stops one-shots, leaving them in `all_sounds` until `Update` pools them, so it needs no change. Setting a volume on a stopped source in that window does no harm.

In `PlaySound` the record goes after the looped/one-shot split and before `source.Play ()`. That covers both kinds with one line, and it sits inside the `!mute_sounds` block, so muted calls, which return null without creating anything, record nothing. Paused looped sounds still sit in `looped_sounds`, so they pick up the new volume too. When `ResumeAllLoopedSound` plays them again, they come back at the current category volume, which is what a player who changed the setting during a pause would expect.

One consequence needs stating plainly. `PlaySound` returns the AudioSource and its doc says callers may adjust it. A caller that changed `volume` on that source will have it overwritten by the category value on the next change to that category. The music path already behaves this way today: it assigns `1 * volume` outright. I keep that same rule rather than trying to preserve a ratio. A ratio would break on exactly the case that motivates the work: with SFX at 0, no multiplier can be recovered from a source at volume 0.

Callers keep compiling and behave the same where they already worked. `SetAudioCategoryValue("Music", 0.7f)` still sets the music to 0.7, because `music_category` is "Music" for every `PlayMusic` call in the program. There is one small difference. If "Music" is not yet in `categories_dict`, a call like `SetAudioCategoryValue("Music", 1)` now also applies 1 to the music source, where before it only stored the value. The signatures of the public statics stay as they are, and `GetAudioCategoryValue` is untouched.

A test should start a looped sound with category "SFX", call `SetAudioCategoryValue("SFX", 0.25f)` and check that the returned AudioSource reports 0.25. A second looped sound in another category played in the same test should keep its original volume. Another case should play a sound under an unregistered category, then register that category with a value and check that the source follows. A music case should start `PlayMusic` with a non-default category and confirm that changing that category moves the music volume while changing "Music" does not. After `StopAllLoopedSound`, a further category change must not touch the pooled objects. Replaying from the pool should pick up the category of the new call rather than the old one.

@@ -78,6 +78,17 @@
 	List<GameObject> all_sounds = new List<GameObject>();
 
 	/// <summary>
+	/// Category each sound in all_sounds or looped_sounds was started with, so a later category
+	/// volume change can reach it. Entries are dropped when the sound goes back to free_sounds.
+	/// </summary>
+	Dictionary<GameObject, string> sound_categories = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Category the music track was last started or restarted with.
+	/// </summary>
+	string music_category = "Music";
+
+	/// <summary>
 	/// Reports 0 when there is no instance or the category is unknown, unlike CategoryVolume, which
 	/// falls back to 1.
 	/// </summary>
@@ -105,6 +116,49 @@
 		return new AudioCategory().volume;
 	}
 
+	/// <summary>
+	/// Needs _instance to be set. Pushes the current volume of a category to every live source
+	/// started with it: one-shots still in all_sounds, looped sounds (paused or not) and the music
+	/// track. Any volume a caller set on those sources is replaced.
+	/// </summary>
+	static void ApplyCategoryVolume(string _cat)
+	{
+		float vL = 1*CategoryVolume(_cat);
+
+		for(int i=0;i<_instance.all_sounds.Count;++i)
+		{
+			ApplyVolumeToSound(_instance.all_sounds[i], _cat, vL);
+		}
+
+		for(int i=0;i<_instance.looped_sounds.Count;++i)
+		{
+			ApplyVolumeToSound(_instance.looped_sounds[i], _cat, vL);
+		}
+
+		if ((_cat == _instance.music_category)&&(_instance.current_music != null))
+		{
+			(_instance.current_music).GetComponent<AudioSource> ().volume = vL;
+		}
+	}
+
+	static void ApplyVolumeToSound(GameObject sound, string _cat, float _volume)
+	{
+		if (sound == null)
+		{
+			return;
+		}
+
+		string sound_cat;
+		if (_instance.sound_categories.TryGetValue(sound, out sound_cat) && (sound_cat == _cat))
+		{
+			AudioSource source = sound.GetComponent<AudioSource>();
+			if (source != null)
+			{
+				source.volume = _volume;
+			}
+		}
+	}
+
 	public static void SetAudioCategoryValue(string _cat, float _val)
 	{
 		if (!_instance)
@@ -115,23 +169,18 @@
 		if (_instance.categories_dict.ContainsKey (_cat))
 		{
 			_instance.categories_dict[_cat].volume = _val;
-
-			// Only the Music category is pushed to a live source; effects already playing keep the
-			// volume they started with.
-			if ((_cat == "Music")&&(_instance.current_music != null))
-			{
-				(_instance.current_music).GetComponent<AudioSource> ().volume = 1 * _instance.categories_dict [_cat].volume;
-
-			}			
-
 		}
 		else
 		{
-			// A new category is only stored; no playing source is updated.
+			// A new category is registered here; sounds already started with that name played at
+			// the default volume until now and take the new value below.
 			_instance.categories_dict[_cat] = new AudioCategory();
 			_instance.categories_dict[_cat].category = _cat;
 			_instance.categories_dict[_cat].volume = _val;
 		}
+
+		// Every live source started with this category follows the change, not only the music.
+		ApplyCategoryVolume(_cat);
 
 	}	
 
@@ -186,6 +235,7 @@
 		{
 			if(!all_sounds[i])
 			{
+				sound_categories.Remove(all_sounds[i]);
 				all_sounds.RemoveAt(i);
 				continue;
 			}
@@ -194,6 +244,7 @@
 			{
 				all_sounds[i].SetActive(false);
 				all_sounds[i].transform.parent = this.transform;
+				sound_categories.Remove(all_sounds[i]);
 				free_sounds.Add(all_sounds[i]);
 				all_sounds.RemoveAt(i);
 			}
@@ -261,6 +312,9 @@
 				source.loop = true;
 				_instance.looped_sounds.Add (sound);
 			}
+
+			// Remembered so SetAudioCategoryValue can reach this sound while it plays.
+			_instance.sound_categories[sound] = category;
 			
 			
 			
@@ -360,6 +414,7 @@
 						
 						sound.SetActive(false);
 						sound.transform.parent = _instance.transform;
+						_instance.sound_categories.Remove(sound);
 						_instance.free_sounds.Add(sound);
 						bSound = true;
 						
@@ -390,6 +445,7 @@
 					
 					sound.SetActive(false);
 					sound.transform.parent = _instance.transform;
+					_instance.sound_categories.Remove(sound);
 					_instance.free_sounds.Add(sound);
 					bSound = true;
 				}
@@ -464,6 +520,7 @@
 			source.clip = _music;
 			source.loop = true;
 			source.volume = 1*CategoryVolume(_category);
+			_instance.music_category = _category;
 			source.pitch = 1;
 			_instance.current_music.transform.parent = Camera.main.transform;
 			_instance.current_music.transform.localPosition = Vector3.zero;
@@ -477,6 +534,7 @@
 			_instance.current_music.GetComponent<AudioSource>().Stop ();
 			_instance.current_music.GetComponent<AudioSource>().clip = _music;
 			_instance.current_music.GetComponent<AudioSource>().volume = 1*CategoryVolume(_category);
+			_instance.music_category = _category;
 			_instance.current_music.GetComponent<AudioSource>().Play ();
 		}
 	}
